The full-text tooltip of the text box breaks in two ways. Setting the text from code on a control that currently has no width, for example one collapsed by layout or created before it is sized, throws out of the Text setter, because the fit check cannot run on an empty area. Resizing the control or changing its font never re-evaluates the tooltip. A text that now fits keeps a stale tooltip, and one that no longer fits gets none until the text changes. Setting the text must never throw, and the tooltip should follow the control's current size and font.

The tooltip is driven by CzyCalyTekstWidoczny, which AktualizujToolTip calls. That method creates a Bitmap of exactly Width by Height, takes a Graphics from it and measures Text wrapped to Width with GenericTypographic. The text counts as fitting when Height is at least the measured height plus 5. The bitmap serves only to obtain a Graphics. Its size plays no part in the measurement, yet it is the weak point. A Bitmap refuses a zero dimension and throws an ArgumentException. When the control is unfocused, InfraTextBox_TextChanged calls AktualizujToolTip directly, so assigning Text, or NullText, which goes through Text, to a zero-width control propagates that exception out of the setter. The Graphics and the bitmap are disposed by plain calls after the measurement, so any failure in between also leaks them. A bitmap the size of a wide control is also needless memory on every refresh.

The second problem is that nothing but a text change or Leave refreshes the tooltip. The fit depends equally on Width, Height and Font. Take a control at width 60 whose text wraps to two lines of 32, so 22 is less than 37 and the tooltip holds the text. If it is widened to 300 so the text takes one line of 16, then 22 is at least 21 and it now fits, but the tooltip still pops up. The reverse case, a shrink or a bigger font, leaves the text cut off with no tooltip. I consider both of these the same defect: the tooltip does not reflect whether the text is visible.

For the measurement I keep the algorithm and change only where the Graphics comes from. A one-pixel bitmap gives the same resolution, since a new Bitmap takes the default resolution regardless of its pixel size, so the measured SizeF for a given text, font and width is unchanged. I wrap both objects in using blocks so they are released even when measuring throws. I considered CreateGraphics on the control, but that forces a window handle. The existing tests call CzyCalyTekstWidoczny on controls that may never be shown, so the bitmap route stays.

A zero width needs its own answer before measuring. Passing a layout width of 0 to MeasureString would, as far as I know, mean "no wrapping", and that would report a single line even though nothing is visible. So when Width or Height is not positive I return true only for an empty text and false otherwise. A control with no area shows nothing, so a non-empty text is hidden and the tooltip carries it, while an empty text leaves the tooltip empty as before. For the earlier example with Width 0 and Text "Kowalski", the current code throws from new Bitmap. The new code returns false and sets the tooltip to "Kowalski".

For the stale tooltip I subscribe to SizeChanged and FontChanged in InitializeComponent, next to the other handler wiring, and have both call AktualizujToolTip. I refresh immediately even while the control is focused. The deferral in TextChanged exists to avoid re-measuring on every keystroke, and a resize or font change is rare. The refresh also clears toolTipWymagaAktualizacji, which is correct because it already uses the current text, and further typing sets the flag again. I prefer this over refreshing lazily on MouseHover. The empty hover handler suggests that route, but the ToolTip component decides to show on its own hover tracking, so setting the text during hover would probably come a beat late.

At design time the new handlers run just as TextChanged already does there. They only set a tooltip string, which is harmless. During construction, a Width set in an object initializer now fires SizeChanged. With an empty text this sets an empty tooltip and, thanks to the size guard, cannot throw even for odd sizes.

Nothing else a caller relies on shifts. CzyCalyTekstWidoczny keeps its signature and its results for controls with a real size, so a width-60 box still reports true for a short text and false for one that wraps. The summary of that method and the comment on tltTip need updating, because the bitmap is no longer control-sized and the tooltip is now also refreshed on size and font changes.

A test should pin three things. Assigning Text with Width set to 0 does not throw, and CzyCalyTekstWidoczny then returns false for a non-empty text and true for an empty one. Widening a control whose long text did not fit makes the method return true and leaves the tooltip empty after SizeChanged. Narrowing it again restores the full text as the tooltip.

@@ -103,7 +103,8 @@
         private System.Windows.Forms.ErrorProvider erpShowRequired;
         private System.Windows.Forms.ErrorProvider erpShowError;
         /// <summary>
-        /// Shows the full text when it does not fit; maintained by AktualizujToolTip.
+        /// Shows the full text when it does not fit; maintained by AktualizujToolTip, which runs
+        /// on text, size and font changes.
         /// </summary>
         private System.Windows.Forms.ToolTip tltTip;
         private System.Windows.Forms.ErrorProvider erpShowInfo;
@@ -149,6 +150,8 @@
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.InfraTextBox_KeyPress);
             this.Leave += new System.EventHandler(this.InfraTextBox_Leave);
             this.MouseHover += new System.EventHandler(this.InfraTextBox_MouseHover);
+            this.SizeChanged += new System.EventHandler(this.InfraTextBox_SizeChanged);
+            this.FontChanged += new System.EventHandler(this.InfraTextBox_FontChanged);
             this.Validating += new System.ComponentModel.CancelEventHandler(this.InfraTextBox_Validating);
             ((System.ComponentModel.ISupportInitialize)(this.erpShowRequired)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.erpShowError)).EndInit();
@@ -557,17 +560,26 @@
 
         /// <summary>
         /// Measures the text wrapped to the control width with typographic spacing, so overflow
-        /// shows up as extra height; the bitmap exists only to get a Graphics. The text fits when
-        /// the height is at least measured height plus 5: height 22 with a 16-pixel line fits (22
-        /// &gt;= 21), while two lines of 32 do not (22 &lt; 37).
+        /// shows up as extra height; a one-pixel bitmap exists only to get a Graphics, so the
+        /// measurement does not depend on the control size. A control with no width or height
+        /// shows nothing: a non-empty text counts as hidden, an empty one as visible. Otherwise
+        /// the text fits when the height is at least measured height plus 5: height 22 with a
+        /// 16-pixel line fits (22 &gt;= 21), while two lines of 32 do not (22 &lt; 37).
         /// </summary>
         public bool CzyCalyTekstWidoczny()
         {
-            Bitmap bmp = new Bitmap(Width, Height);
-            System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
-            SizeF stringSize = graphics.MeasureString(this.Text, this.Font, this.Width, StringFormat.GenericTypographic);
-            graphics.Dispose();
-            bmp.Dispose();
+            if (Width <= 0 || Height <= 0)
+            {
+                // A zero layout width would measure the text unwrapped, although nothing of it
+                // can be seen in such a control.
+                return Text.Length == 0;
+            }
+            SizeF stringSize;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
+            {
+                stringSize = graphics.MeasureString(this.Text, this.Font, this.Width, StringFormat.GenericTypographic);
+            }
             if (this.Height < (int)stringSize.Height + 5)
             {
                 return false;
@@ -595,6 +607,19 @@
             }
         }
 
+        private void InfraTextBox_SizeChanged(object sender, EventArgs e)
+        {
+            // The width decides where the text wraps, so whether it fits is checked again at
+            // once, also while focused; this settles any refresh deferred by typing.
+            AktualizujToolTip();
+        }
+
+        private void InfraTextBox_FontChanged(object sender, EventArgs e)
+        {
+            // A different font changes the measured height in the same way as a new width.
+            AktualizujToolTip();
+        }
+
         private void InfraTextBox_MouseHover(object sender, EventArgs e)
         {
         }
